A caller that wants one captured image has to subscribe to an event, trigger the capture, match up the result and unsubscribe by hand. It should be possible to request a capture and await its string result in a single cancellable call, with no subscription left behind. Existing callers and implementers of the service must keep compiling unchanged.

CaptureCurrentImage returns void, and its result comes back separately as a string through CaptureImageGenerated. That suits a listener that stays subscribed, but a caller that wants one image must wire the handler before the trigger, keep a reference to it and remove it on every path, including when the trigger throws. Nothing in the interface ties the request to its answer, and a forgotten unsubscribe leaves a handler that fires again on later captures.

The obvious place for an awaitable form is the interface itself, but LiveVideoService implements ILiveVideoService, so a new member would break it, and a default body depends on language and runtime support I would have to check. The service is also obtained through WELSAVOJsonRpcClient.GetService, where a new member would probably become a remote call the other side does not know. An extension method avoids all of this: it uses only the existing event and the existing trigger, so what is asked of the service stays the same. I limit it to image capture, because recording has separate start and stop calls and an isTimeOut flag, which need their own design.

The order inside matters. An already cancelled token throws before anything is subscribed or captured. The handler is attached before CaptureCurrentImage runs, so a result raised synchronously is not lost. The finally block detaches it after success, cancellation or an exception from the trigger. Continuations run asynchronously, so the caller's code does not execute inside the event raise. Cancelling only stops the wait: the capture itself is not withdrawn, and its late result could be taken by a following call. The event carries just a string, so overlapping requests cannot be told apart, and the doc comment says so.

Suppose the service raises "a.jpg" after a capture. Today the trigger gives the caller nothing and "a.jpg" reaches only handlers attached by hand; with the new method the awaited value is "a.jpg", and those handlers still receive it. If the trigger throws NotSupportedException, as LiveVideoService does now, awaiting the task rethrows it and the handler is gone. Tests with a fake service should pin down the synchronous raise, cancellation before and during the wait, a throwing trigger, and that no handler remains afterwards.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 namespace MelmeNix.LiveVideo
 {
     public interface ILiveVideoService : IService
@@ -29,10 +31,40 @@
         WELSAVODeviceRecommandResolution GetRecommandResolution(string brand, string model);
         event EventHandler<string> CaptureImageGenerated;
         event EventHandler<string> RecordVideoGenerated;
+        /// <summary>
+        /// The result arrives through CaptureImageGenerated; CaptureCurrentImageAsync awaits it.
+        /// </summary>
         void CaptureCurrentImage();
         void StartRecordVideo();
         void StopRecordVideo(bool isTimeOut);
         void ChangeRealTimeCaptureSetting(bool isStart);
         void ReUploadRestVid();
     }
+
+    public static class LiveVideoServiceExtensions
+    {
+        /// <summary>
+        /// Capture the current image and return the string of the next CaptureImageGenerated.
+        /// Overlapping captures are not told apart. Cancelling stops the wait, not the capture.
+        /// </summary>
+        public static async Task<string> CaptureCurrentImageAsync(this ILiveVideoService service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<string> onGenerated = (sender, result) => completion.TrySetResult(result);
+            service.CaptureImageGenerated += onGenerated;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    service.CaptureCurrentImage();
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                service.CaptureImageGenerated -= onGenerated;
+            }
+        }
+    }
 }
